Notifications can be deleted for a single device, but they cannot be read that way. Both existing listings return rows from every device, so anyone following one machine has to fetch everybody's notifications and discard most of them. Asking for the newest row gives the newest in the whole table, which may belong to another device.

It should be possible to list one device's notifications with the same cursor rule as today: rows after a given code in ascending order, or that device's latest row when the code is zero or less. Existing listing calls must keep returning what they return now.

The listing side of this class offers two ways in. One takes a date and returns rows whose DataNotificacao is later than it; the other takes a code and uses it as a cursor, through "WHERE Codigo > @Codigo" when the code is positive and through "WHERE Codigo = (SELECT MAX(Codigo) FROM Notificacao)" otherwise. Neither query mentions CodigoDispositivo in its condition, although every row carries it and the reading loop copies it into the object. So the question "what has this device reported since code N" has no direct answer.

A caller can approximate it for a positive cursor by reading everything and filtering the list afterwards. That is wasteful, because rows for all the other devices are read, turned into Notificacao objects and then thrown away. It is correct, though, so on its own it would be a convenience rather than a gap.

The zero case is where the gap is real. The MAX subquery looks at the whole table, so it returns one row that belongs to whichever device wrote last. If that isn't the device of interest, filtering the result leaves an empty list, and the caller cannot tell "this device has no notifications" from "another device was more recent". The filter has to be inside the subquery, which only this class can do.

Take three rows: Codigo 41 for device 12, 42 for device 7 and 43 for device 12. Today a cursor of 40 appends 41, 42 and 43, and a code of 0 appends only 43. With a device condition, cursor 40 for device 12 appends 41 and 43, and for device 7 it appends 42. Code 0 for device 7 appends 42, which the present query never gives while 43 exists. Code 0 for a device with no rows appends nothing.

I want this to be one more overload of ListarNotificacao, with the device between the code and the list, and with the device as a nullable int. Null means every device, so the existing two-argument overload can hand over to it with null and the cursor rule lives in one place. A plain int would force me either to reserve some number as "all devices" or to write the rule twice, and I have no grounds for assuming that any particular number is free.

The nullable type also creates no ambiguity. The existing calls pass two arguments and still bind to the overloads they bind to now, because the new one needs three. The tests already call the cursor form with 0 and with a code two below the latest, and the date form too, so those signatures have to stay as they are.

Adding a third listing by copying the second would leave three copies of the loop that reads a row, and the two present copies already assign the same properties in the same order. Any new column would then have to be added in three places. I prefer to keep the loop from the cursor overload as the single copy, put it in a private method, and let the date overload use it as well.

The three listings differ only in their SQL text and in the parameters they bind. The shared method therefore receives the text, the list and a small delegate that binds values on the command. A ready-made array of parameters would be the obvious alternative, but it would have to be built before the shared method is entered, outside its try. Today an exception from ValidaData or ValidaInteiro inside a listing is caught and sent to GravaLogException, and I don't want it to escape to the caller. Running the binding inside the try keeps that behaviour with one catch instead of one per overload.

For the date overload this moves the creation of the parameter to just after the command is created, where it used to happen just before. The cursor overload already works in that order, and RemoverNotificacoesAntigas probably follows the same pattern. The parameter name, the value and the query text for the date listing don't change, so its rows don't either.

The cursor builder gains an optional "AND CodigoDispositivo = @CodigoDispositivo" between its WHERE and its ORDER BY. The latest-row builder gains an optional WHERE inside the subquery. I leave the outer comparison on Codigo alone, since Codigo probably identifies a single row; the existing comment already describes the result as the single row with the highest Codigo. When no device is given, both texts mean exactly what they mean now, and the only difference is a space before the closing parenthesis of the subquery.

Binding has to follow the text closely, because a parameter without a placeholder, or the reverse, can be an error depending on the provider. @Codigo is bound only when the code is positive, as today, and @CodigoDispositivo only when a device is given. That makes four combinations: neither, either one alone, or both. When both are present, @Codigo is added first, which matches their order in the SQL. I bind the device as a parameter through ValidaInteiro, as the insert does for the same column. How that helper treats a value of zero still has to be checked before relying on a device whose code is 0.

The failure behaviour stays as it is. GetDateTime still throws on a NULL DataNotificacao, the catch ends the read, and the rows appended before it remain. Turning that into a skipped row or a default date would change results for existing callers, and it is a separate decision. The comments that explain this, and the reason for creating a fresh object after each Add, now sit only in the date overload's copy of the loop, so they need to move to the copy that survives.

One consequence deserves a sentence in the documentation of the new overload: the list isn't cleared, just as in the others, so a caller polling several devices into one list gets the results grouped by call rather than in overall Codigo order. A caller that keeps a cursor per device takes it from the last entry appended, and keeps its old value when nothing was appended. The opening comment of the file also speaks of two overloads and has to speak of three.

A test should insert interleaved rows for two devices and pin down four things. A positive cursor with a device returns only that device's later rows, in ascending order. Zero with a device returns that device's newest row even when the other device wrote last. Zero for a device without rows leaves the list untouched. Finally, the two-argument call and the call with a null device return the same rows from every device, and the date listing still returns both devices' rows.

@@ -2,9 +2,10 @@
  * Writes, deletes and reads rows of the Notificacao table on connections obtained from ConexaoDao,
  * through one shared instance returned by getInstance. Adicionar casts its argument and passes it
  * to Inserir, which takes the fixed INSERT text from MontarInsert, binds the values in
- * CarregarParametros and runs it on the write connection. The two ListarNotificacao overloads each
- * pick one of three SELECT builders and append one new Notificacao per row to a list the caller
- * supplies. Database errors go to GravaLogException and surface as a false result or a partly
+ * CarregarParametros and runs it on the write connection. The three ListarNotificacao overloads
+ * choose among three SELECT builders, optionally restricted to one device, and share
+ * LerNotificacoes, which appends one new Notificacao per row to a list the caller supplies.
+ * Database errors go to GravaLogException and surface as a false result or a partly
  * filled list, while Atualizar always throws.
  */
 using DriverAcessoBrimeno.DAO.Entidade;
@@ -216,16 +217,59 @@
         /// </summary>
         public void ListarNotificacao(DateTime data, List<Notificacao> lista)
         {
+            LerNotificacoes(MonstarSelect(), lista, cm => cm.Parameters.Add(ValidaData("@Data", data)));
+        }
+
+        /// <summary>
+        /// A positive codigo works as a cursor, returning every row with a greater Codigo in
+        /// ascending order, so 40 yields 41, 42 and so on. A value of zero or less returns only the
+        /// row with the highest Codigo. Rows are appended to the caller's list, which is not
+        /// cleared first.
+        /// </summary>
+        public void ListarNotificacao(int codigo, List<Notificacao> lista)
+        {
+            ListarNotificacao(codigo, null, lista);
+        }
+
+        /// <summary>
+        /// Same cursor rule as the overload without a device, restricted to the rows of
+        /// codigoDispositivo. With a codigo of zero or less it returns the latest row of that
+        /// device, even when another device wrote later. A null codigoDispositivo means every
+        /// device. Rows are appended to the caller's list, which is not cleared first, so several
+        /// calls into one list leave the rows grouped by call.
+        /// </summary>
+        public void ListarNotificacao(int codigo, int? codigoDispositivo, List<Notificacao> lista)
+        {
+            bool porDispositivo = codigoDispositivo.HasValue;
+            StringBuilder sql = codigo > 0 ? MonstarSelectCodigo(porDispositivo) : MonstarSelectUltimoRegistro(porDispositivo);
+            LerNotificacoes(sql, lista, cm =>
+            {
+                // Each parameter is bound only when the chosen query has its placeholder, in the
+                // order in which the placeholders appear in the text.
+                if (codigo > 0)
+                {
+                    cm.Parameters.Add(ValidaInteiro("@Codigo", codigo));
+                }
+                if (porDispositivo)
+                {
+                    cm.Parameters.Add(ValidaInteiro("@CodigoDispositivo", codigoDispositivo.Value));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one of the SELECT texts on the read connection and appends one Notificacao per row.
+        /// carregarFiltro binds the parameters of that text. It is called inside the try, so a
+        /// failure while binding is logged like any other and never reaches the caller.
+        /// </summary>
+        private void LerNotificacoes(StringBuilder sql, List<Notificacao> lista, Action<DbCommand> carregarFiltro)
+        {
             try
             {
                 Notificacao mensagem = new Notificacao();
-                StringBuilder sql = MonstarSelect();
-                DbParameter[] param ={
-                                     ValidaData("@Data",data)
-                                     };
                 using (DbCommand cm = ConexaoDao.getInstance().Provedor.Comando(sql.ToString(), ConexaoDao.getInstance().ConexaoLeitura()))
                 {
-                    cm.Parameters.AddRange(param);
+                    carregarFiltro(cm);
                     using (DbDataReader reader = cm.ExecuteReader())
                     {
                         if (reader != null)
@@ -260,55 +304,6 @@
             }
         }
 
-        /// <summary>
-        /// A positive codigo works as a cursor, returning every row with a greater Codigo in
-        /// ascending order, so 40 yields 41, 42 and so on. A value of zero or less returns only the
-        /// row with the highest Codigo. Rows are appended to the caller's list, which is not
-        /// cleared first.
-        /// </summary>
-        public void ListarNotificacao(int codigo, List<Notificacao> lista)
-        {
-            try
-            {
-                Notificacao mensagem = new Notificacao();
-                StringBuilder sql = codigo > 0 ? MonstarSelectCodigo() : MonstarSelectUltimoRegistro();
-                using (DbCommand cm = ConexaoDao.getInstance().Provedor.Comando(sql.ToString(), ConexaoDao.getInstance().ConexaoLeitura()))
-                {
-                    // The parameter is bound only for the query that references @Codigo; the
-                    // latest-row query has no placeholder.
-                    if (codigo > 0)
-                    {
-                        DbParameter[] param ={ ValidaInteiro("@Codigo", codigo) };
-                        cm.Parameters.AddRange(param);
-                    }
-                    using (DbDataReader reader = cm.ExecuteReader())
-                    {
-                        if (reader != null)
-                        {
-                            while (reader.Read())
-                            {
-                                mensagem.Codigo = ValidaInteiro(reader, "Codigo");
-                                mensagem.DataNotificacao = reader.GetDateTime(reader.GetOrdinal("DataNotificacao"));
-                                mensagem.CodigoDispositivo = ValidaInteiro(reader, "CodigoDispositivo");
-                                mensagem.LeitorID = ValidaInteiro(reader, "LeitorID");
-                                mensagem.Conteudo = ValidarNulo(reader, "Conteudo");
-                                mensagem.Cartao = ValidarNulo(reader, "Cartao");
-                                mensagem.Retorno = ValidaInteiro(reader, "Retorno");
-                                mensagem.Codigo = ValidaInteiro(reader, "codigo");
-                                mensagem.Direcao = ValidarNulo(reader, "Direcao");
-                                lista.Add(mensagem);
-                                mensagem = new Notificacao();
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                GravaLogException(ex);
-            }
-        }
-
         private static StringBuilder MonstarSelect()
         {
             StringBuilder sql = new StringBuilder();
@@ -330,7 +325,7 @@
         /// Because the rows come back ordered by codigo, the last entry appended holds the highest
         /// Codigo that the query returned.
         /// </summary>
-        private static StringBuilder MonstarSelectCodigo()
+        private static StringBuilder MonstarSelectCodigo(bool porDispositivo)
         {
             StringBuilder sql = new StringBuilder();
             sql.Append(" Select CodigoDispositivo ");
@@ -343,14 +338,19 @@
             sql.Append(" ,Direcao ");
             sql.Append(" FROM Notificacao ");
             sql.Append(" WHERE Codigo > @Codigo ");
+            if (porDispositivo)
+            {
+                sql.Append(" AND CodigoDispositivo = @CodigoDispositivo ");
+            }
             sql.Append(" Order by codigo ");
             return sql;
         }
 
         /// <summary>
-        /// Returns the single row with the highest Codigo.
-        /// </summary>
-        private static StringBuilder MonstarSelectUltimoRegistro()
+        /// Returns the single row with the highest Codigo, either in the whole table or among the
+        /// rows of one device.
+        /// </summary>
+        private static StringBuilder MonstarSelectUltimoRegistro(bool porDispositivo)
         {
             StringBuilder sql = new StringBuilder();
             sql.Append(" Select CodigoDispositivo ");
@@ -362,9 +362,16 @@
             sql.Append(" ,Codigo ");
             sql.Append(" ,Direcao ");
             sql.Append(" FROM Notificacao ");
-            // On an empty table MAX yields NULL, the equality is never true, and the query returns
-            // no rows, so the list is left as it was.
-            sql.Append(" WHERE Codigo = (SELECT MAX(Codigo) FROM Notificacao)");
+            // On an empty table, or for a device without rows, MAX yields NULL, the equality is
+            // never true, and the query returns no rows, so the list is left as it was.
+            sql.Append(" WHERE Codigo = (SELECT MAX(Codigo) FROM Notificacao ");
+            if (porDispositivo)
+            {
+                // The condition belongs inside the subquery. Outside it, the highest Codigo of the
+                // whole table would be compared, and that row may belong to another device.
+                sql.Append(" WHERE CodigoDispositivo = @CodigoDispositivo ");
+            }
+            sql.Append(")");
             return sql;
         }
 
